The mailbox always opens on the first tab, whatever has arrived. If the only new mail is gold, the player lands on the Mana list and has to notice the mark on another tab and tap it.

When the mailbox opens, it should start on the leftmost tab that currently has a new mark, with that tab's mails listed. If no tab has a new mark, it should open on the first tab as it does today. The new marks on the tabs must keep showing for the same categories as now, so that new mail is the first thing a player sees.

Init decides which tab the mailbox opens on, and today that decision is fixed. After resetting every toggle it calls Set(true) on m_Taps[0], sets its value to true, and loads eCategory.Mana. Nothing about the state of the mail enters into it, so the screen opens the same way whether Mana has new mail or not.

The information needed for a better choice is already used in this class. The full refresh in NewMarkUpdate asks NewmarkMgr.IsOnNewMark about five types, from Mail_Mana to Mail_etc, and lights m_NewMark[0] to m_NewMark[4] accordingly. So the mailbox can show a mark on the Gold tab while it opens on Mana. What is missing is a link from those marks to the opening tab.

The opening tab has two halves that must agree: the toggle that is switched on and the category handed to SetMails. Today they agree only because both are written for the first tab, index 0 and Mana. Once the index varies, the category has to follow it, or the Gold tab would be highlighted above a Mana list. I therefore want the tab order written down once, as two small parallel arrays, one of categories and one of mark types, both in the order the comment on m_NewMark already documents.

With that in place the choice is a short scan: go through the tabs from the left, return the first index whose mark is on, and return 0 if none is. Taking the leftmost is the plainest rule when several tabs are marked, and it keeps Mana as the opening tab whenever Mana itself has something new. I stop the scan at the shorter of the toggle array and the mark table, so a prefab wired with fewer toggles can never be asked for one it lacks.

Two examples show the difference. Suppose Mana and FPoint have no mark while Gold and Cash do. At present Init switches on m_Taps[0] and calls SetMails(eCategory.Mana). Under the new code the scan passes indices 0 and 1, stops at 2, switches on m_Taps[2] and calls SetMails(eCategory.Gold). Now suppose no mark is on at all: the scan returns 0, and Init again switches on m_Taps[0] and loads Mana, exactly as today. Mana and Gold marked together also give 0.

The timing of the scan matters. The reset loop calls Set(false) on each toggle, and TapFunc is their change handler, so a leftover handler could probably run during the reset and load a list. Loading a list most likely marks that category as opened. If I read the marks after the loop, I might read a state the reset has just altered. Reading them as the first thing in Init avoids depending on how the toggles behave there, and it costs nothing.

I considered letting the caller name the tab instead. The town UI opens this screen with only a state and the name "Container_Post", so it passes no tab, and every place that opens the mailbox would have to learn about marks that this class already handles. Remembering the last tab used is another option, but it answers a different question: it would bring the player back to an old list rather than to the new mail. Deciding inside Init leaves callers as they are. The rows that fetch the Container_Post component are not affected either.

I also keep the explicit SetMails call after the toggle is switched on. Switching the toggle on probably runs TapFunc as well, but the present code does not rely on that alone, and I see no reason to start relying on it here. The direct load now takes its category from the same index as the toggle, so both routes aim at the same list. The description at the top of the class also speaks of selecting the first tab, so it has to state the new rule.

The full refresh in NewMarkUpdate should read the same mark table. If it kept its own five lines, a later change to the tab order could leave the marks pointing at one tab while the mailbox opens on another. A loop over the table lights the same five sprites from the same five types in the same order, after the existing pass that hides everything, so the marks look no different from today.

A test should pin down four openings: no marks, which must give tab 0 and Mana; only Gold marked, which must give tab 2 and the Gold list; Gold and Cash marked, which must still give tab 2; and only the last type, Mail_etc, marked, which must give tab 4 and the etc list. Each case should check the active toggle and the loaded category together, since a mismatch between them is the likeliest mistake. A full refresh with mixed marks should also light exactly the matching sprites.

@@ -1,7 +1,8 @@
 /*
  * Shows the mailbox as a container with five category tabs and a vertical list that reuses a fixed
- * pool of row objects. EnterState calls Init, which selects the first tab and runs SetMails to
- * rebuild the pool and fill it from the user's PostMgr; TapFunc does the same for the other tabs.
+ * pool of row objects. EnterState calls Init, which selects the leftmost tab with a new mark, or
+ * the first tab when none has one, and runs SetMails to rebuild the pool and fill it from the
+ * user's PostMgr; TapFunc does the same for the other tabs.
  * While the panel clips, OnMove runs WarpContent, which moves rows that leave the view to the
  * other end and redraws them through UpdateItem. UpdateItem also asks the server for the next
  * five-mail page once the last loaded mail is reached. UpdateCategory either rebuilds the list or
@@ -74,6 +75,30 @@
 
 	public UILabel m_Title;
 
+	/// <summary>
+	/// Category listed by each tab, in the order of m_Taps.
+	/// </summary>
+	static readonly eCategory[] m_TapCategory =
+	{
+		eCategory.Mana,
+		eCategory.FPoint,
+		eCategory.Gold,
+		eCategory.Cash,
+		eCategory.etc,
+	};
+
+	/// <summary>
+	/// New mark type of each tab, in the same order as m_TapCategory and m_NewMark.
+	/// </summary>
+	static readonly eNewmarkType[] m_TapMarkType =
+	{
+		eNewmarkType.Mail_Mana,
+		eNewmarkType.Mail_FPoint,
+		eNewmarkType.Mail_Gold,
+		eNewmarkType.Mail_Cash,
+		eNewmarkType.Mail_etc,
+	};
+
 	public UISprite[] m_NewMark;		// 0:체력 1:우정 2:금 3:캐시 4:기타
 
 
@@ -143,7 +168,10 @@
 	// UI 초기화
 	void Init()
 	{ 
-		// Clears every tab before choosing one, so no earlier selection survives a re-entry.
+		// The marks are read before any toggle changes, because loading a list can clear them.
+		int openTap = FindOpenTap();
+
+		// Clears every tab before selecting one, so no earlier selection survives a re-entry.
 		for( byte i = 0; i<m_Taps.Length; ++i)
 		{ 
 			m_Taps[i].Set(false);
@@ -155,11 +183,27 @@
 			EventDelegate.Set(m_Taps[i].onChange, TapFunc);
 		}
 
-		m_Taps[0].Set(true);
-		m_Taps[0].value = true;
-
-		// Loads the Mana list directly, without going through TapFunc.
-		SetMails(eCategory.Mana);
+		m_Taps[openTap].Set(true);
+		m_Taps[openTap].value = true;
+
+		// Loads the list of the opened tab directly, without going through TapFunc.
+		SetMails(m_TapCategory[openTap]);
+	}
+
+	/// <summary>
+	/// Index of the leftmost tab whose new mark is on, or 0 when no tab has one.
+	/// </summary>
+	int FindOpenTap()
+	{
+		int tapCnt = Mathf.Min(m_Taps.Length, m_TapMarkType.Length);
+
+		for( int i = 0; i<tapCnt; ++i )
+		{
+			if( NewmarkMgr.IsOnNewMark(m_TapMarkType[i]) )
+				return i;
+		}
+
+		return 0;
 	}
 
 	// 탭 클릭
@@ -599,11 +643,9 @@
 			for (byte i = 0; i < m_NewMark.Length; i++)
 				NGUITools.SetActive(m_NewMark[i].gameObject, false);
 
-			NGUITools.SetActive(m_NewMark[0].gameObject, NewmarkMgr.IsOnNewMark(eNewmarkType.Mail_Mana));
-			NGUITools.SetActive(m_NewMark[1].gameObject, NewmarkMgr.IsOnNewMark(eNewmarkType.Mail_FPoint));
-			NGUITools.SetActive(m_NewMark[2].gameObject, NewmarkMgr.IsOnNewMark(eNewmarkType.Mail_Gold));
-			NGUITools.SetActive(m_NewMark[3].gameObject, NewmarkMgr.IsOnNewMark(eNewmarkType.Mail_Cash));
-			NGUITools.SetActive(m_NewMark[4].gameObject, NewmarkMgr.IsOnNewMark(eNewmarkType.Mail_etc));
+			// Same table as FindOpenTap, so the marks and the opening tab cannot disagree.
+			for (byte i = 0; i < m_TapMarkType.Length; i++)
+				NGUITools.SetActive(m_NewMark[i].gameObject, NewmarkMgr.IsOnNewMark(m_TapMarkType[i]));
 			break;
 		}
 	}
